A ComboButtonItem takes a Command, but whether that command can run never affects how the item looks or behaves. An item bound to a command that reports it cannot execute still appears enabled and can still be chosen. This is unlike a normal WPF Button, and it misleads users. The item should follow the command's CanExecute state, re-checking it when the command, its parameter or its target changes and whenever the command raises CanExecuteChanged. It should be shown disabled while the command cannot run. Items with no command must stay enabled, as they are today.

Right now ComboButtonItem is only a set of dependency properties. Command, CommandParameter and CommandTarget are registered with `new PropertyMetadata(null)` and no change callback. The header comment says so outright: the class implements ICommandSource "only by exposing" those three values, and no property has a change callback. Nothing in the class ever calls CanExecute or listens to CanExecuteChanged. That is the gap. WPF's own command sources, such as ButtonBase and MenuItem, feed CanExecute into IsEnabled. This control does not, so IsEnabled depends only on the element tree.

Here is a concrete case. Take an item whose Command is a plain ICommand that returns false from CanExecute(null). Today IsEnabled is true, the template draws the item as active, and the owning ComboButton will probably still let it be picked as SelectedItem. Under the new lines, setting Command runs the change callback, which calls UpdateCanExecute. That computes false, stores it in the `canExecute` field and coerces IsEnabledProperty. The overridden IsEnabledCore then returns `base.IsEnabledCore && canExecute`, which is false, so IsEnabled becomes false and the item's disabled visuals apply. If the command later raises CanExecuteChanged and now returns true, OnCanExecuteChanged runs the same check and the item turns enabled again. An item with Command left null keeps `canExecute` at its initial true, so its behaviour does not change.

I override IsEnabledCore and call CoerceValue(IsEnabledProperty) instead of setting IsEnabled directly. Writing IsEnabled would overwrite a local value the application may have set. IsEnabledCore is the hook UIElement already uses in its IsEnabled coercion, and Button uses it for the same purpose. With this approach an explicit IsEnabled="False" still wins, and a disabled ancestor still disables the item.

The subscription to CanExecuteChanged has a trap. A RoutedCommand forwards that event to CommandManager.RequerySuggested, which holds its handlers only weakly. If I subscribe with a fresh delegate that nothing else references, it can be collected and the item stops updating without any error. So the delegate is kept in the instance field `canExecuteChangedHandler`. It is created once per item, reused for every command the item is given, and used to unsubscribe from the old command when Command changes. Because the field stays the same, unsubscribing with it always removes the exact delegate that was added.

The check itself treats RoutedCommand specially. For a routed command, plain ICommand.CanExecute uses the keyboard focus as the target. That is wrong for an item that probably sits inside a popup or drop-down. So I call RoutedCommand.CanExecute with CommandParameter and `CommandTarget ?? this`. That matches what ButtonBase does and finally gives CommandTarget a real meaning on this control. Every other command gets CanExecute(CommandParameter). Since the parameter and the target both change the answer, CommandParameterProperty and CommandTargetProperty get a callback of their own that only re-runs the check.

I keep everything in the existing style. Commands stay fully qualified as System.Windows.Input.ICommand and RoutedCommand, as in the rest of the file. I use an `as` cast plus a conditional expression instead of newer pattern syntax. The only new import is `using System;`, needed for EventHandler and EventArgs. The header comment becomes false as written, so I reword it to say that the item follows CanExecute and that only the command properties have change callbacks.

Nothing public is renamed or removed. The seven DependencyProperty fields keep their names, types and null defaults, and only the metadata gains callbacks. ComboButton's `new ComboButtonItem()` still compiles and yields an enabled item. SelectItem in AppBarComboButton still receives the same type. AppBarComboButtonItem derives from this class and declares ICommandSource again. If it shadows Command with its own property, it probably won't benefit until it uses the base property, and that still has to be checked. The visible difference for callers is intended: items whose command cannot execute now report IsEnabled false.

Some edge cases need care. Command set to null unsubscribes from the old command and recomputes `canExecute` as true. Replacing one command with another moves the subscription and recomputes at once. The change callbacks fire only on real value changes, so assigning the same command twice does not double-subscribe. A CanExecute that throws would now throw during property setting. That is the same contract Button has, so I don't guard it.

A test should pin a few things down. First, an item with no command is enabled. Second, assigning a command whose CanExecute returns false disables it. Third, raising CanExecuteChanged after flipping the result re-enables it. Fourth, changing CommandParameter re-queries with the new parameter. Fifth, after Command is swapped, the old command's CanExecuteChanged no longer affects the item. A last case should set IsEnabled to false locally on an item whose command can execute and confirm the item stays disabled.

@@ -1,9 +1,11 @@
 /*
  * Defines a templated control that carries an icon, content with an optional template, a tooltip
  * and command settings, all as dependency properties so XAML can bind and style them. It
- * implements ICommandSource only by exposing Command, CommandParameter and CommandTarget. Every
- * property defaults to null and has no change callback.
+ * implements ICommandSource by exposing Command, CommandParameter and CommandTarget, and it
+ * follows the command's CanExecute state so an item whose command cannot run is shown disabled.
+ * Every property defaults to null; only the command properties have change callbacks.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,11 +22,14 @@
         public static readonly DependencyProperty ToolTipProperty =
             DependencyProperty.Register("ToolTip", typeof(object), typeof(ComboButtonItem), new PropertyMetadata(null));
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(System.Windows.Input.ICommand), typeof(ComboButtonItem), new PropertyMetadata(null));
+            DependencyProperty.Register("Command", typeof(System.Windows.Input.ICommand), typeof(ComboButtonItem), new PropertyMetadata(null, OnCommandChanged));
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(ComboButtonItem), new PropertyMetadata(null));
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(ComboButtonItem), new PropertyMetadata(null, OnCommandStateChanged));
         public static readonly DependencyProperty CommandTargetProperty =
-            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ComboButtonItem), new PropertyMetadata(null));
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ComboButtonItem), new PropertyMetadata(null, OnCommandStateChanged));
+
+        private EventHandler canExecuteChangedHandler;
+        private bool canExecute = true;
 
         /// <summary>
         /// Points DefaultStyleKey at this type so WPF picks the theme style keyed by
@@ -68,6 +73,15 @@
             set { SetValue(ToolTipProperty, value); }
         }
 
+        /// <summary>
+        /// Folds the command's CanExecute result into IsEnabled, so an item whose command cannot
+        /// run is shown disabled and ignores input, the same way a Button reacts to its command.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && canExecute; }
+        }
+
         #region ICommandSource
         public System.Windows.Input.ICommand Command
         {
@@ -86,6 +100,48 @@
             get { return (IInputElement)GetValue(CommandTargetProperty); }
             set { SetValue(CommandTargetProperty, value); }
         }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboButtonItem item = (ComboButtonItem)d;
+            if (e.OldValue != null)
+            {
+                ((System.Windows.Input.ICommand)e.OldValue).CanExecuteChanged -= item.canExecuteChangedHandler;
+            }
+            if (e.NewValue != null)
+            {
+                // Held in a field because RoutedCommand only references its listeners weakly.
+                if (item.canExecuteChangedHandler == null)
+                {
+                    item.canExecuteChangedHandler = new EventHandler(item.OnCanExecuteChanged);
+                }
+                ((System.Windows.Input.ICommand)e.NewValue).CanExecuteChanged += item.canExecuteChangedHandler;
+            }
+            item.UpdateCanExecute();
+        }
+
+        private static void OnCommandStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboButtonItem)d).UpdateCanExecute();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            System.Windows.Input.ICommand command = Command;
+            System.Windows.Input.RoutedCommand routed = command as System.Windows.Input.RoutedCommand;
+            bool value = command == null
+                || (routed != null ? routed.CanExecute(CommandParameter, CommandTarget ?? this) : command.CanExecute(CommandParameter));
+            if (value != canExecute)
+            {
+                canExecute = value;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
         #endregion ICommandSource
     }
 }
